A flying koopa always starts out facing left, whatever direction its path is drawn in. When a level's path runs left to right, the koopa flies its whole first leg backwards. It only looks right after the first turn. It should face its direction of travel from the moment it starts flying.

Right now `movingLeft` starts as true and the transform keeps its default scale. The only code that ever changes the scale is the completion callback of the flip sequence. That callback toggles `movingLeft`, then sets `localScale` to `Vector3.one` when moving left and to `(-1,1,1)` when moving right. So scale one means "facing left". Nothing ever compares that starting state with the path. The yoyo tween always begins by going from `Points[0]` toward the last point, so a path drawn rightwards shows the koopa facing the wrong way for one full leg.

The starting direction can be read from the path itself. It is the same pair of end points that `Fly` already uses to work out `duration`. If the last point's x is not greater than the first point's x, the first leg goes left; otherwise it goes right. I set `movingLeft` from that comparison before the flip sequence starts, then apply the matching scale at once. Both the setup and the callback need the same scale choice, so I move that choice into one private helper. This keeps the two from drifting apart, instead of copying the if/else a second time. I prefer deriving the direction to adding an inspector flag. A flag would need every placed koopa to be set up by hand, and it could still disagree with its own path.

Using `<=` means a purely vertical path, with equal x values, keeps today's behaviour: `movingLeft` is true and the scale is one. Only the x difference matters, so it makes no difference whether the HOPath points are stored in world or local space. That is probably worth checking if paths are ever parented oddly. Every turn after the first still alternates, because the callback toggles the flag, calls the helper and restarts the sequence.

For example, take points (0,0) to (6,0). Today the koopa starts with scale one, facing left, and flies right for the first leg. With the new code, 6 <= 0 is false, so `movingLeft` becomes false and the scale becomes (-1,1,1) before it moves. For points (6,0) to (0,0), 0 <= 6 is true, so the result matches today exactly. A test should check the scale right after activation for both path directions.

@@ -57,6 +57,11 @@
 			
 			// The sprite flip and the yoyo tween share one duration so the turn lines up with each
 			// end point.
+			// The yoyo starts from Points[0], so face the way the first leg goes; a path drawn
+			// rightwards starts facing right instead of flying its first leg backwards.
+			movingLeft = movePath.Points [movePath.Points.Length - 1].x <= movePath.Points [0].x;
+			ApplyFacing ();
+			
 			InvertFly ();
 			
 			tweener = HOTween.To (myTransform, duration, new TweenParms ().
@@ -75,17 +80,25 @@
 			Sequence ().SetId (this).PrependInterval (duration).OnComplete (()=>{
 					movingLeft = !movingLeft;
 					
-					if(movingLeft)
-					{
-						myTransform.localScale=Vector3.one;
-					}
-					else
-					{
-						myTransform.localScale=new Vector3(-1,1,1);
-					}
+					ApplyFacing ();
 					
 					InvertFly();
 				});
+	}
+	
+	/// <summary>
+	/// quay sprite theo huong di chuyen hien tai
+	/// </summary>
+	private void ApplyFacing ()
+	{
+			if(movingLeft)
+			{
+				myTransform.localScale=Vector3.one;
+			}
+			else
+			{
+				myTransform.localScale=new Vector3(-1,1,1);
+			}
 	}
 	
 	public override void DoTriggerEnter (Collider2D col)
